Working out which game event a trigger refers to is harder to follow than it should be. The rule for how many spawners a room contributes is written out twice, once for the in-game index and once for the editor index, so the two can drift apart and triggers would then fire the wrong event. The lookups around it are padded with placeholder nulls, single-use locals and a one-case switch. State the counting rule once and make the lookups read directly. Every lookup must return the same event, null or exception as today, and existing public methods must keep their signatures.

A trigger finds its game events purely by child position, so the index arithmetic is the part of this class that has to be right. In game, the base is the room's child count minus the spawners recorded for that room. In the editor, the base is the sum of the spawner counts of earlier rooms. Both depend on the same small question: how many spawners does this floor record for room N?

That question is currently answered in two places. GetGameEventBaseIndex_Game tests ContainsSpawnerInRoom inside a three-part condition and then subtracts GetSpawnerCount. GetPreviousRoomsSpawnerCount makes the same test in its loop and then adds GetSpawnerCount. If someone changes what counts as a room's spawner in one of them, the editor and the game resolve the same trigger data to different objects, and nothing in the types would flag it.

I want one private helper that takes a FloorSpawnersInfo and a room index and returns the count, or zero when the floor has no entry for that room. Returning zero fits both callers: subtracting zero leaves the child count alone, and adding zero leaves the running sum alone. The helper can be static because everything it needs arrives as arguments.

I considered passing a floor index instead and letting the helper do the null and ContainsFloor checks too. That would be neater to call, but it would change behaviour. The in-game method tolerates a missing SpawnersNEW or a floor without an entry, while GetPreviousRoomsSpawnerCount dereferences SpawnersNEW straight away and would fail on a null floor as soon as there is an earlier room to ask about. Folding the guards in would turn that failure into a silent zero, which is a separate decision. So the guards stay in the in-game method, and the helper expects a floor that exists.

Take the in-game case with values. A room with 7 children and 3 recorded spawners gives a base of 4 under the present lines, and event index 1 resolves to child 5. With the helper, the floor lookup succeeds, the helper returns 3, and the base is again 4. If the floor is known but the room has no entry, today the whole condition is false and the base stays 7. Afterwards the block is entered, the helper returns 0, and the base is still 7.

For the editor, suppose room 0 has 2 spawners, room 1 has 3, and the trigger asks for spawn event 1 of room 2. The loop visits rooms 1 and 0, the sum is 5, and the child index is 6, both now and with the helper. When the container holds only 6 children, index 6 fails the childCount comparison and the result is null, as it is today. For room 0 the loop never runs, so the helper is not called and the count is 0.

The lookups themselves can then be cut back. FindGameEvent_Editor writes baseIndex + gameEventIndex twice, starts from a null result, picks a transform or null, and then tests that transform again. The range check already decides everything, so a single childIndex and one conditional return say the same thing. I keep baseIndex as a local because it is a useful name for the first half of the sum. FindGameEvent_Game has no range check, so GetChild fails on a bad index; I leave that alone and only drop the locals used once. Calling GetComponent on the transform reaches the same GameObject as going through gameObject.

Two other spots follow the same pattern. The trigger loop declares a null foundGameEvent and fills it in an if/else on editorMode, where a conditional expression is enough; both branches already return IGameEvent. The switch in GetGameEventBaseIndex_Editor has one real case and a default of 0, so a comparison with RoomGameEventType.Spawn covers it, and any other type still gives 0. The in-game method accepts a gameEventType too but does not branch on it. That asymmetry is existing behaviour, and I am not touching it here.

I do not want to merge the editor and game lookups into one method with a flag. One indexes a shared container and returns null out of range, the other indexes a room and throws, so a merged version would need a branch at nearly every step. Public names, parameters and the Spawn default stay, because other code probably calls them. A test scene attaches MightyLevel through AddComponent, and that needs nothing new since no field or setup step is involved.

A test should pin both index paths: a room with and without recorded spawners in game, the sum across earlier rooms including a gap room with none, room 0 giving zero, a non-Spawn type giving zero in the editor, and an editor index equal to the container's child count returning null. It is also worth checking that an out-of-range in-game index still throws.

@@ -295,15 +295,9 @@
 					for(int k = 0, eventsCount = triggerInfo.GameEventsToTrigger.Count; k < eventsCount; ++k)
 					{
 						RoomGameEventInfo eventToTrigger = triggerInfo.GameEventsToTrigger[k];
-						IGameEvent foundGameEvent = null;
-						if(editorMode)
-						{
-							foundGameEvent = FindGameEvent_Editor(eventToTrigger);
-						}
-						else
-						{
-							foundGameEvent = FindGameEvent_Game(eventToTrigger);
-						}
+						IGameEvent foundGameEvent = editorMode
+							? FindGameEvent_Editor(eventToTrigger)
+							: FindGameEvent_Game(eventToTrigger);
 						trigger.AddGameEvent(foundGameEvent);
 					}
 
@@ -365,14 +359,9 @@
 		public IGameEvent FindGameEvent_Editor(RoomGameEventInfo gameEventInfo)
 		{
 			int baseIndex			= GetGameEventBaseIndex_Editor(gameEventInfo);
-			int gameEventIndex	= gameEventInfo.GameEventIndex;
-			IGameEvent foundGameEvent = null;
-			var desiredTransform	= baseIndex + gameEventIndex < SpawnersContainer.transform.childCount ? SpawnersContainer.transform.GetChild(baseIndex + gameEventIndex) : null;
-			if(desiredTransform)
-			{
-				foundGameEvent = desiredTransform.gameObject.GetComponent<IGameEvent>();
-			}
-			return foundGameEvent;
+			int childIndex			= baseIndex + gameEventInfo.GameEventIndex;
+			Transform container		= SpawnersContainer.transform;
+			return childIndex < container.childCount ? container.GetChild(childIndex).GetComponent<IGameEvent>() : null;
 		}
 
 		/// <summary>
@@ -383,10 +372,7 @@
 		{
 			MightyRoom room				= m_currentFloor.Rooms[gameEventInfo.GameEventRoomIndex];
 			int baseIndex				= GetGameEventBaseIndex_Game(gameEventInfo);
-			int gameEventIndex			= gameEventInfo.GameEventIndex;
-			Transform desiredTransform	= room.transform.GetChild(baseIndex + gameEventIndex);
-			IGameEvent foundGameEvent	= desiredTransform.gameObject.GetComponent<IGameEvent>();
-			return foundGameEvent;
+			return room.transform.GetChild(baseIndex + gameEventInfo.GameEventIndex).GetComponent<IGameEvent>();
 		}
 
 		public int GetGameEventBaseIndex_Editor(RoomGameEventInfo gameEventInfo)
@@ -400,17 +386,9 @@
 		/// </summary>
 		public int GetGameEventBaseIndex_Editor(int roomIndex, RoomGameEventType gameEventType = RoomGameEventType.Spawn)
 		{
-			switch(gameEventType)
-			{
-				case RoomGameEventType.Spawn:
-				{
-					return GetPreviousRoomsSpawnerCount(m_currentFloorIndex, roomIndex);
-				}
-				default:
-				{
-					return 0;
-				}
-			}
+			return gameEventType == RoomGameEventType.Spawn
+				? GetPreviousRoomsSpawnerCount(m_currentFloorIndex, roomIndex)
+				: 0;
 		}
 
 		public int GetGameEventBaseIndex_Game(RoomGameEventInfo gameEventInfo)
@@ -430,10 +408,9 @@
 
 			//remove spawners
 			if(m_dungeonInfo.SpawnersNEW != null && 
-			   m_dungeonInfo.SpawnersNEW.ContainsFloor(m_currentFloorIndex) &&
-			   m_dungeonInfo.SpawnersNEW.GetFloor(m_currentFloorIndex).ContainsSpawnerInRoom(roomIndex))
-			{
-				baseIndex -= m_dungeonInfo.SpawnersNEW.GetFloor(m_currentFloorIndex).GetSpawnerCount(roomIndex);
+			   m_dungeonInfo.SpawnersNEW.ContainsFloor(m_currentFloorIndex))
+			{
+				baseIndex -= CountRoomSpawners(m_dungeonInfo.SpawnersNEW.GetFloor(m_currentFloorIndex), roomIndex);
 			}
 			return baseIndex;
 		}
@@ -447,12 +424,18 @@
 			FloorSpawnersInfo floor = m_dungeonInfo.SpawnersNEW.GetFloor(floorIndex);
 			for(int i = roomIndex - 1; i >= 0; --i)
 			{
-				if( floor.ContainsSpawnerInRoom(i))
-				{
-					count += floor.GetSpawnerCount(i);
-				}
+				count += CountRoomSpawners(floor, i);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Number of spawners the floor records for the room, or 0 when it has no entry for it. Both
+		/// the in-game and the editor base index rely on this count.
+		/// </summary>
+		static int CountRoomSpawners(FloorSpawnersInfo floor, int roomIndex)
+		{
+			return floor.ContainsSpawnerInRoom(roomIndex) ? floor.GetSpawnerCount(roomIndex) : 0;
 		}
 
 		/// <summary>
